A special bullet inside two overlapping skill gain fields returns to full speed as soon as it leaves either one, even though it is still inside the other. Leaving a field that does not slow at all has the same effect. Overlapping fields should work together: the bullet stays slowed while any slowing field still covers it, so players get the full benefit of stacked skills.

The slowdown state is a single flag plus one pair of coefficients. Entering a field whose skill has IsDeceleration sets _isDeceleration and copies CoefficientAlpha and CoefficientBeta over whatever was there. Leaving any skill gain field sets the flag to false, without asking whether that field was the one slowing the bullet or whether another still covers it. The bullet has no memory of which fields it is in, so it cannot give the right answer on exit.

Take field A with alpha 0.5 and beta 1, and field B with alpha 0.3 and beta 0. The bullet enters A, then B, and holds 0.3 and 0. If it leaves B, the present code clears the flag although A still covers it; if it leaves A first, the flag is cleared although B is the field in effect. With the fields remembered, leaving B brings back 0.5 and 1, and leaving A first keeps 0.3 and 0. A third field without deceleration changes nothing on entry, yet today its exit cancels the slowdown; afterwards its exit leaves the slowdown alone.

A plain counter would keep the flag correct, but it could not say whose coefficients to return to after B is left, and it would need care so that non-slowing fields are not counted on exit. I prefer an ordered list of the slowing fields. The most recently entered one supplies the coefficients, which matches what entry does today, so a bullet in a single field behaves as before. Choosing the strongest slowdown instead would change the result of entering a second, weaker field, and I see no reason to alter that. Both triggers go through one private refresh method, so the flag and the coefficients are always derived from the same list.

Two edge cases matter. If the same field reports entry twice, it must not be listed twice, or one exit would leave a stale entry behind; removing it before adding it covers that and also makes it the latest. A field may also be destroyed while the bullet is inside it. It probably triggers the exit on its way out, but I drop null entries on each refresh anyway, so a later exit cannot fall back to a dead field. A field that is only deactivated without an exit would stay listed, and whether that ever happens still has to be checked. AddHitShot and RemoveHitShot are still called for every field, slowing or not.

A test should pin down both exit orders for A and B, the exit of a non-slowing field while a slowing one remains, a repeated entry followed by one exit, and the simple case where leaving the only slowing field turns the slowdown off. Checking the coefficients as well as the flag is important, because the return from B to A is where a counter would go wrong.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private float _coefficientAlpha;
 	private float _coefficientBeta;
+	/// <summary>
+	/// Skill gain fields with deceleration enabled that the bullet is inside, in order of entry.
+	/// The last one supplies the coefficients.
+	/// </summary>
+	private List<DRUtmostSkillSkillGainFieldCtrl> _decelerationFields = new List<DRUtmostSkillSkillGainFieldCtrl>();
 
 	//---------------------------------------------------
 	// プロパティ
@@ -188,9 +193,10 @@
 		// field's skill has deceleration enabled.
 		if ( skillGainField.SkillData.IsDeceleration )
 		{
-			_isDeceleration = true;
-			_coefficientAlpha = skillGainField.SkillData.CoefficientAlpha;
-			_coefficientBeta = skillGainField.SkillData.CoefficientBeta;
+			// Removed first so that a repeated entry is listed once, as the latest field.
+			_decelerationFields.Remove( skillGainField );
+			_decelerationFields.Add( skillGainField );
+			RefreshDeceleration();
 		}
 	}
 
@@ -199,7 +205,26 @@
 		base.TriggerExit ( skillGainField );
 		skillGainField.RemoveHitShot( this );
 
-		_isDeceleration = false;
+		// A field without deceleration is not in the list, so leaving it changes nothing here.
+		_decelerationFields.Remove( skillGainField );
+		RefreshDeceleration();
+	}
+
+	//---------------------------------------------------
+	// 減速状態を更新
+	//---------------------------------------------------
+	private void RefreshDeceleration()
+	{
+		// Fields destroyed while the bullet was inside them no longer count.
+		_decelerationFields.RemoveAll( field => field == null );
+
+		_isDeceleration = 0 < _decelerationFields.Count;
+		if ( !_isDeceleration ) return;
+
+		// The most recently entered field that still covers the bullet decides the slowdown.
+		DRUtmostSkillSkillGainFieldCtrl latestField = _decelerationFields[ _decelerationFields.Count - 1 ];
+		_coefficientAlpha = latestField.SkillData.CoefficientAlpha;
+		_coefficientBeta = latestField.SkillData.CoefficientBeta;
 	}
 
 	//---------------------------------------------------
